Setting a lobby clock to its target time only clears its HUD marker, so nothing audible tells the player that this clock is right. Let designers give each clock an optional solved sound with its own volume. Clocks without one must behave as they do now.

CheckCompletion compares currentTime with targetTime and, when they match, does one thing: it asks the HUD to remove the objective marker at the clock's position. That is easy to miss when the player is looking at the hands. The audio settings hold a single source and a single clip, moveHandAudio, so there is nowhere to assign a different sound for the correct time. LobbyPuzzle keeps an array of these clocks and loops over them, so a cue belonging to the individual clock is useful while others are still wrong.

I put the cue in the branch that already recognises the match, right after the marker is removed, so sound and marker always agree. The alternative is to wait until the hands have finished moving, but that ties the cue to an animation that can probably be stopped early, for instance if the puzzle ends as soon as the last clock matches. Playing at once avoids losing it. The cost is that it probably overlaps the hand movement sound, so I reuse the same source through PlayOneShot, which mixes clips instead of cutting one off, and add a volume from 0 to 1, defaulting to 1, so the two can be balanced.

Take targetTime 390. When CheckCompletion runs with currentTime 390, the present code removes the marker and plays nothing; the new code removes the marker and then plays the solved clip at the chosen volume. With currentTime 420 the comparison fails, so neither version does anything there. If the player moves off 390 and comes back, the branch is entered again and the clip plays again, which I want, since the clock has become right again.

Existing scenes have no clip assigned to the new field, so it must be optional: with no clip or no source, the helper does nothing and the marker is still removed. A test should pin down that a matching time with a clip plays it once per check, that a non-matching time plays nothing, and that a clock without a clip still clears its marker silently.

@@ -25,6 +25,10 @@
    
     [SerializeField] AudioSource sound;
     [SerializeField] AudioClip moveHandAudio;
+    // Optional: played when a step brings the clock to targetTime. Leave empty for no sound.
+    [SerializeField] AudioClip solvedAudio;
+    [Range(0,1)]
+    [SerializeField] float solvedVolume = 1f;
 
     [Range(0,1)]
     [SerializeField] float minGlowVal;
@@ -157,6 +161,17 @@
         {
             // Removes the objective marker at the clock's position once the time matches.
             _api.UI.hudDisplay.RemoveTargetPuzzleObjective(transform.position);
+            PlaySolvedSound();
+        }
+    }
+
+    void PlaySolvedSound()
+    {
+        // PlayOneShot mixes with the hand movement sound on the same source instead of cutting
+        // it off.
+        if (sound != null && solvedAudio != null)
+        {
+            sound.PlayOneShot(solvedAudio, solvedVolume);
         }
     }
 
